The float converter only produces correct communication data on hosts where BitConverter yields little-endian bytes. Its own comment admits this assumption, and nothing in the code checks it. On a big-endian host both directions would come out byte-swapped, so a device would receive or report a wrong number without any error. Make encoding and decoding give the defined most-significant-octet-first form whatever the byte order of the machine. On little-endian hosts the strings and floats must stay as they are today, and so must the length check and its exception. The documentation should state the wire order.

The wire form of a float here is hex text with the most significant byte first. The encoding side gets its bytes from BitConverter.GetBytes, swaps the four elements by hand and hands them to OctetStringConverter. The decoding side does the same swap on the octets it gets back and then calls BitConverter.ToSingle. Both comments lean on BitConverter working in little-endian order, and the first one says outright that this is assumed.

The swap is unconditional, and that is the cause of the problem. BitConverter follows the byte order of the machine, so the same four assignments that produce wire order on a little-endian host destroy it on a big-endian one. Nothing fails when that happens: any four bytes are a valid float pattern, so the result is simply a different number. A round trip on one such machine would even look right, because the two wrong swaps cancel out. Only the device at the other end would disagree.

The value 1.0f shows it. Its bit pattern is 3F800000. On a little-endian host GetBytes gives 00 00 80 3F, the swap turns that into 3F 80 00 00, and the wire data is right. On a big-endian host GetBytes already gives 3F 80 00 00, and the swap makes it 00 00 80 3F, which a device would read as a tiny denormal of about 4.6E-41. With the new lines the pattern is held as the number 0x3F800000 and its octets are taken from the top down, so both hosts give 3F 80 00 00.

Decoding behaves the same way. The string 41480000 stands for 12.5. Today its octets 41 48 00 00 become 00 00 48 41 before ToSingle, which is 12.5 on a little-endian host and roughly 2.6E-41 on a big-endian one. In the new form the octets are shifted together into 0x41480000 first, and that number is then reinterpreted as a float, which gives 12.5 on either host.

The obvious smaller fix is to ask BitConverter.IsLittleEndian and swap only when it is true. I decide against it because it leaves a branch that an ordinary little-endian build machine never enters, so the path that matters would go untested. Shifts on an unsigned integer work on the value and not on its layout in memory, so there is one path for every host and the usual tests cover it. The only BitConverter calls left go from float to uint and back. Each pair writes and reads in the same host order, so the order cancels out within the pair.

I put the two directions into two small private methods, GetOctets and GetSingle, next to each other. That replaces the hand-written swap that stands in both public methods and lets a reader check that one is the inverse of the other. The numbers 4 and 8 get names as well, since the octet count now also drives the loops, and the string length follows from it as two digits per octet. The constants are plain int constants, so they convert implicitly wherever the literal 4 does now, and the message for a wrong length is still formatted with 8.

There are a few details to keep straight. In GetOctets I mask each shifted value with 0xFF before the cast to byte, so that the cast never sees a value above 255 and the code is safe even if the project is built with overflow checking. Negative zero, the infinities and NaN need no special case, because the code moves bits and never does arithmetic on the float. The null check, the length check and their exceptions keep their order and content. The hex coding itself stays with OctetStringConverter, so invalid characters are treated as they are today.

Callers pass different second arguments: the array code passes 4, one record path passes 1, and the transmitters pass 32 or the bit length from the metadata. The parameter is documented as not used, and I leave it that way, because giving it a meaning now would break some of those calls. The signatures do not change either, so every caller compiles as before and gets the same values on the hosts where the result is correct now.

Tests should compare against fixed wire strings and not only round trips, since a round trip hides a swap made in both directions. I would pin 1.0f to 3F800000 and 12.5f to 41480000 both ways, then add a negative number such as -2.0f, which is C0000000, along with negative zero and an infinity. A seven-character string should still raise the ArgumentException. The class remarks and the description of the decoding input should also state the octet order, since today it is only mentioned in comments inside the methods.

@@ -7,9 +7,18 @@
     /// Converter for 32-Bit float-point numbers (IEEE 754).
     /// </summary>
     ///<remarks> This conversion between a float data type and a communication data.
-    /// Hex coded octet in the range from 00000000 to FFFFFFFF.</remarks>
+    /// Hex coded octet in the range from 00000000 to FFFFFFFF.
+    /// The most significant octet comes first, whatever the byte order of the host is.</remarks>
     internal sealed class FloatConverter : IConverter<float, ushort>
     {
+        // Number of octets in a 32-Bit float.
+        private const int OctetCount = 4;
+
+        // Every octet is coded as two hex digits.
+        private const int HexDigitCount = 2 * OctetCount;
+
+        private const int BitsPerOctet = 8;
+
         /// <summary>
         /// Converts the specified float into the communication data.
         /// </summary>
@@ -18,26 +27,15 @@
         /// <returns>The Communication data.</returns>
         public string ConvertToCommunicationData(float convertible, ushort additionalInfo)
         {
-            // Converting float to the byte array.
-            byte[] bytesArray = BitConverter.GetBytes(convertible);
-            // The bytes are reversed so the hex string is big-endian (most significant byte
-            // first), assuming BitConverter gives little-endian bytes.
-            byte temp = bytesArray[0];
-            byte temp1 = bytesArray[1];
-            bytesArray[0] = bytesArray[3];
-            bytesArray[1] = bytesArray[2];
-            bytesArray[2] = temp1;
-            bytesArray[3] = temp;
-
             // Converting OctetString
             var octetStringConverter = new OctetStringConverter();
-            return octetStringConverter.ConvertToCommunicationData(bytesArray, 4);
+            return octetStringConverter.ConvertToCommunicationData(GetOctets(convertible), OctetCount);
         }
 
         /// <summary>
         /// Converts the specified communication data into a float.
         /// </summary>
-        /// <param name="convertible">The Communication data.</param>
+        /// <param name="convertible">The Communication data, most significant octet first.</param>
         /// <param name="additionalInfo">Not used.</param>
         /// <returns>The float.</returns>
         /// <exception cref="System.ArgumentNullException">The parameter <paramref name="convertible"/> is a null reference.</exception>
@@ -50,26 +48,42 @@
                 throw new ArgumentNullException(paramName: "convertible");
             }
 
-            if (convertible.Length != 8)
+            if (convertible.Length != HexDigitCount)
             {
                 throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidStringLength, 8),
+                    string.Format(CultureInfo.InvariantCulture, Resources.ConverterInvalidStringLength, HexDigitCount),
                     paramName: "convertible");
             }
 
             // Converting OctetString
             var octetStringConverter = new OctetStringConverter();
-            byte[] bytesArray = octetStringConverter.ConvertFromCommunicationData(convertible, 4);
-            // The same reversal as in encoding turns the big-endian wire bytes back into the order
-            // BitConverter.ToSingle expects.
-            byte temp = bytesArray[0];
-            byte temp1 = bytesArray[1];
-            bytesArray[0] = bytesArray[3];
-            bytesArray[1] = bytesArray[2];
-            bytesArray[2] = temp1;
-            bytesArray[3] = temp;
+            return GetSingle(octetStringConverter.ConvertFromCommunicationData(convertible, OctetCount));
+        }
 
-            return BitConverter.ToSingle(bytesArray, 0);
+        // Splits the bit pattern of the float into octets, most significant octet first.
+        private static byte[] GetOctets(float value)
+        {
+            // Both calls use the byte order of the host, so it cancels out.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            var octets = new byte[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                octets[i] = (byte)((bits >> (BitsPerOctet * (OctetCount - 1 - i))) & 0xFF);
+            }
+
+            return octets;
+        }
+
+        // Inverse of GetOctets.
+        private static float GetSingle(byte[] octets)
+        {
+            uint bits = 0;
+            for (int i = 0; i < OctetCount; i++)
+            {
+                bits = (bits << BitsPerOctet) | octets[i];
+            }
+
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     } // FloatConverter
 }
